The failure tests only show that a missing source table is reported. Nothing checks what matters next for an operator: once the table is created, rerunning the same day should load it and mark the day as loaded. The failure helper also always runs 20240301, so a failing run cannot be pinned to another day. Add a recovery test and let that helper take a day.

RunFailing types ENTER at the prompt, captures what the program prints, and always calls Run with the day "20240301". AMissingSourceTableIsReportedWhileTheOtherTableLoads checks three things: the exit code is 1, the message "No table with name Missing exists in database Sales" is printed, and OrdersCopy still gets its rows. It never runs again after the table is created. So there is no test showing that a failed table can recover: that a later run for the same day loads the copy, and that PartitionStatus then holds a single LOADED, available row for that key.

The recovery test should use a day other than the default. That way the partition key in the copy and in PartitionStatus has to come from the argument and cannot match 20240301 by chance. So RunFailing gets an optional date parameter that defaults to "20240301". Both existing callers pass only tables and keep running that day unchanged. I prefer this to adding a second helper that copies the console save and restore, because that save and restore must stay in one finally block. I also prefer it to making the parameter a params array like Run's, since a failing run always loads exactly one day.

In the new test the configuration lists only a table named Late, which does not exist yet. I expect the first run to return 1 and print "No table with name Late exists in database Sales", the same form as the existing message. The test then creates Late with Ids 1 and 2 and calls Run for "20240302" without capturing output, because this run is expected to succeed and needs no prompt. For that run the expected results are an exit code of 0, the copy grouped by Day giving "20240302|2", and PartitionStatus for dbo.LateCopy holding exactly "20240302|LOADED|1". The test creates nothing in dbo.db before the first run. That is fine: the constructor's comment says SQLite creates a missing database file as long as the Sales folder exists, and the constructor creates that folder.

One edge case is what the failed run leaves in PartitionStatus. If it wrote a row for the key, the rerun should update that row to LOADED rather than add a second one. The rerun test already shows that a day is replaced, not duplicated, and that rows are keyed by table and day. So asserting exactly one row for dbo.LateCopy pins this down, though the program's behaviour still has to be checked against it. Creating the table after the first run follows the same pattern as AutoUpdateStructureAddsANewSourceColumn, which alters Orders between two runs, so a connection left by the program should not get in the way.

As an example, RunFailing(Table("Missing") + Table("Orders")) still runs 20240301 before and after this change. RunFailing(Table("Late"), "20240302") could not be written before. With the change, it runs 20240302, and the later successful Run for that day gives a copy keyed 20240302 with two rows.

@@ -154,9 +154,10 @@
         }
 
         /// <summary>
-        /// Runs tables with ENTER typed at the prompt, and gives the exit code and what was printed.
-        /// </summary>
-        private Tuple<int, string> RunFailing(string tables)
+        /// Runs tables for date, 20240301 unless another day is given, with ENTER typed at the
+        /// prompt, and gives the exit code and what was printed.
+        /// </summary>
+        private Tuple<int, string> RunFailing(string tables, string date = "20240301")
         {
             // The console is process-wide, so the original reader and writer are saved and
             // restored in finally even when Run throws.
@@ -170,7 +171,7 @@
             Console.SetOut(TextWriter.Synchronized(printed));
             try
             {
-                return Tuple.Create(Run(tables, false, "20240301"), printed.ToString());
+                return Tuple.Create(Run(tables, false, date), printed.ToString());
             }
             finally
             {
@@ -194,6 +195,26 @@
         }
 
         [Fact]
+        public void AMissingSourceTableLoadsOnARerunOnceItExists()
+        {
+            // A day other than the default shows that the failing run and the rerun both use the
+            // day passed in.
+            Tuple<int, string> run = RunFailing(Table("Late"), "20240302");
+
+            Assert.Equal(1, run.Item1);
+            Assert.Contains("No table with name Late exists in database Sales", run.Item2);
+
+            // Once the source exists, the same day is run again and now loads without a prompt.
+            Sql("Sales/dbo.db", "CREATE TABLE Late (Id int); INSERT INTO Late VALUES (1), (2);");
+            Assert.Equal(0, Run(Table("Late"), false, "20240302"));
+
+            Assert.Equal(new[] { "20240302|2" }, Sql("Sales/dbo.db", "SELECT Day, count(*) FROM LateCopy GROUP BY Day"));
+            // The day ends with a single PartitionStatus row, loaded and available.
+            Assert.Equal(new[] { "20240302|LOADED|1" },
+                Sql("Sales/Mirror.db", "SELECT PartitionKey, Status, IsAvailable FROM PartitionStatus WHERE TableName = 'dbo.LateCopy'"));
+        }
+
+        [Fact]
         public void UserDefinedAndXmlColumnsAreRefused()
         {
             // SQLite accepts any type name, so the columns are declared as xml and as PostalCode
